A payer cannot be given a postal address. The street, post code and town properties have no setter and no constructor parameter, so they are always null, and the country is always "SE". The debtor address in the payment file therefore never carries a post code or town. Callers should be able to pass an optional address when creating a payer, for either bank identifier form. It should be tidied the way other identifiers already are. Values that would not fit the pain.001 address fields should be rejected when the payer is built. Existing calls must behave exactly as today.

Today `FrånStreetName`, `FrånPostCode` and `FrånTownName` are get-only auto-properties that nothing assigns, so they are null for every payer. `FrånCountry` is fixed by its initializer to "SE". The document builder reads post code, town and country from the payer and hands them to its postal address helper for the debtor. So the debtor block can only ever hold a country. The address parts are declared, but no caller can fill them, and that gap is what I want to close.

The natural place to accept the address is the two public constructors, since every other payer value already comes in there. I add four optional parameters at the end of both signatures: `streetName`, `postCode`, `townName` and `country`. The int overload forwards them to the enum overload as it already forwards the rest. Because they come after `konteraPerBetalning` and all have defaults, positional calls keep binding as before. That covers calls that pass the bank, account, name, signer, agreement, organisation number and bool. Named calls such as `organisationsnummer: "12345"` keep binding as before too. The defaults are null for the three text parts and "SE" for the country, so a payer built without an address ends up exactly as now: null street, post code and town, and "SE" for the country.

I considered making the properties settable instead, but the class is otherwise immutable. All normalisation happens once in the constructor, for example digits-only for `Organisationsnummer` and the zero fallback for `SignerId` and `AgreementNumber`. Settable properties would bypass that, and the document could be built with half-checked values. A separate address object would also be possible. But the class already exposes the parts as flat properties, and the document builder reads them that way, so a new type would add indirection with no caller to benefit.

The normalisation follows the spirit of the existing constructor. Text parts are trimmed and inner runs of whitespace are collapsed to a single space. A value that is null or only whitespace becomes null rather than an empty string, so an absent part stays absent. The document builder most likely leaves out empty address elements when it gets null, but that still has to be checked against its helper. Either way, null matches what every payer has today.

The country is handled first because the post code rule depends on it. A blank country falls back to "SE". Anything else is trimmed and upper-cased and must then be exactly two letters A to Z. Otherwise an `ArgumentException` is thrown that names the `country` parameter, with a Swedish message in line with the existing "Den här typen av bank hanteras inte." So " se " gives "SE", "sv" gives "SV", and "Sverige" throws.

For Swedish addresses the post code is stored as five digits with no space. All whitespace is removed first. A leading "SE-" is then dropped, since it is a common way of writing Swedish post codes in international mail. What remains must be five characters, all in '0' to '9', or the constructor throws. I use an explicit character range rather than `char.IsDigit` here, because the latter also accepts non-ASCII digits. Those would survive into the file while still looking valid. With country "SE", "123 45" and "SE-123 45" both give "12345", and "1234" throws. For any other country the post code is only trimmed and collapsed like free text, so a British "NW1  6XE" with "GB" becomes "NW1 6XE".

Length limits come from the pain.001 postal address type. Street name is Max70Text, post code Max16Text and town name Max35Text. I put them in three private constants next to the top of the class so the numbers are stated once. A value longer than its limit is rejected with an `ArgumentException` that names the offending parameter. I chose rejection over silent truncation because a cut-off street or town name in a payment file is easy to miss and hard to trace. A constructor error points straight at the input. The Swedish post code already has a fixed length, so the limit only matters for foreign ones.

The helpers are private statics at the end of the class: one for free text with a limit, one for the post code and one for the country. They are named with the leading underscore the document builder uses for its own private helpers. They use `string.Split` with a null separator to split on whitespace, plus `Where` and `All` from LINQ, which the file already imports. No new using directive is needed.

The street name is accepted and stored like the others even though the document builder, as far as I know, only passes post code, town and country to its address helper. The property already exists, and leaving it permanently null while its siblings can be filled would be inconsistent. Whether the builder should also write `StrtNm` is a separate decision for that class.

The class header comment describes what is derived and normalised at construction. I extend it with a sentence about the optional address, so the comment still covers everything the constructor does. The four address properties also get short doc comments stating their normalised form and their defaults. Those defaults are what the document builder will now see.

Edge cases. A payer built through the private parameterless constructor keeps `FrånCountry` at "SE" through the initializer, which I leave in place. The constructor now assigns the property too, which a get-only auto-property allows. If a foreign country is given with a blank post code, the post code becomes null before any country rule applies. Passing null explicitly for the country is treated like blank and gives "SE", not an exception.

Tests should pin down four things. First, an existing-style call with no address still yields null street, post code and town and "SE" country. Second, "123 45", "SE-123 45" and " 12345 " all become "12345" under the Swedish rule, and "1234" and "12a45" throw `ArgumentException`. Third, lower-case country codes are upper-cased and a three-letter code throws. Fourth, a 36-character town name and a 71-character street name throw while 35 and 70 are accepted. A further test through the document should check that a payer with post code and town produces those values in the debtor postal address. Until now that path could never carry them.

@@ -2,7 +2,9 @@
  * Describes the paying party and its bank. Identifiers are normalised at construction, and
  * bank-specific values are derived from PayerBank: account scheme, BIC, a 12-digit organisation
  * number and whether payments are grouped per payment date. Pain001Document reads all of these
- * when it builds a file.
+ * when it builds a file. The payer's postal address is optional and is normalised the same way:
+ * blank parts are left out, Swedish post codes are reduced to five digits and the country code
+ * defaults to "SE".
  */
 using System;
 using System.Linq;
@@ -11,6 +13,11 @@
 {
     public class Payer
     {
+        // Längdgränser för adressfälten i pain.001 (Max70Text, Max16Text, Max35Text).
+        private const int MaxStreetNameLength = 70;
+        private const int MaxPostCodeLength = 16;
+        private const int MaxTownNameLength = 35;
+
         private Payer()
         {
         }
@@ -20,15 +27,17 @@
         /// accepted here and only fails later, when PayerBankBic throws.
         /// </summary>
         public Payer(int T_BSETTYP, string frånGirokontonr, string payerName = "???", string signerId = "0000000000",
-            string agreementNumber = "0000000000", string organisationsnummer = "", bool konteraPerBetalning = true)
+            string agreementNumber = "0000000000", string organisationsnummer = "", bool konteraPerBetalning = true,
+            string streetName = null, string postCode = null, string townName = null, string country = "SE")
             : this((PayerBankEnum) T_BSETTYP, frånGirokontonr, payerName, signerId, agreementNumber, organisationsnummer,
-                konteraPerBetalning)
+                konteraPerBetalning, streetName, postCode, townName, country)
         {
         }
 
         public Payer(PayerBankEnum payerBank, string frånGirokontonr, string payerName = "???",
             string signerId = "0000000000", string agreementNumber = "0000000000", string organisationsnummer = "",
-            bool konteraPerBetalning = true)
+            bool konteraPerBetalning = true, string streetName = null, string postCode = null, string townName = null,
+            string country = "SE")
         {
             PayerBank = payerBank;
             FrånGirokontonr = frånGirokontonr;
@@ -41,6 +50,12 @@
             Organisationsnummer = new string((organisationsnummer ?? "").Where(char.IsDigit).ToArray());
             KonteraPerBetalning = konteraPerBetalning;
 
+            // Landskoden normaliseras först eftersom postnummerregeln beror på den.
+            FrånCountry = _landskod(country);
+            FrånStreetName = _adressfält(streetName, MaxStreetNameLength, nameof(streetName));
+            FrånPostCode = _postnummer(postCode, FrånCountry);
+            FrånTownName = _adressfält(townName, MaxTownNameLength, nameof(townName));
+
             if (string.IsNullOrWhiteSpace(this.SignerId)) this.SignerId = "0000000000";
             if (string.IsNullOrWhiteSpace(this.AgreementNumber)) this.AgreementNumber = "0000000000";
         }
@@ -49,8 +64,20 @@
 
         public string FrånGirokontonr { get; }
         public string FrånName { get; }
+        /// <summary>
+        /// Trimmed street name with inner whitespace collapsed, at most 70 characters; null when not given.
+        /// </summary>
         public string FrånStreetName { get; }
+
+        /// <summary>
+        /// Five digits without space for Swedish addresses, otherwise trimmed free text of at most 16
+        /// characters; null when not given.
+        /// </summary>
         public string FrånPostCode { get; }
+
+        /// <summary>
+        /// Trimmed town name with inner whitespace collapsed, at most 35 characters; null when not given.
+        /// </summary>
         public string FrånTownName { get; }
         public string SignerId { get; }
         public string AgreementNumber { get; }
@@ -67,6 +94,9 @@
 
         public bool FrånBg => !FrånPg;
 
+        /// <summary>
+        /// Two upper-case letters; "SE" when no country is given.
+        /// </summary>
         public string FrånCountry { get; } = "SE";
 
         /// <summary>
@@ -122,5 +152,35 @@
         /// Samdebitera per betaldag om betalarens bank är Danske Bank och betalaren inte har valt att kontera per betalning
         /// </summary>
         public bool SamdebiteraPerBetaldag => PayerBank == PayerBankEnum.DanskeBank && !KonteraPerBetalning;
+
+        private static string _adressfält(string value, int maxLength, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var text = string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > maxLength)
+                throw new ArgumentException($"Värdet får vara högst {maxLength} tecken långt.", paramName);
+            return text;
+        }
+
+        private static string _postnummer(string postCode, string country)
+        {
+            if (string.IsNullOrWhiteSpace(postCode)) return null;
+            if (country != "SE") return _adressfält(postCode, MaxPostCodeLength, nameof(postCode));
+
+            var nr = new string(postCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (nr.StartsWith("SE-", StringComparison.OrdinalIgnoreCase)) nr = nr.Substring(3);
+            if (nr.Length != 5 || !nr.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("Ett svenskt postnummer ska bestå av fem siffror.", nameof(postCode));
+            return nr;
+        }
+
+        private static string _landskod(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country)) return "SE";
+            var code = country.Trim().ToUpperInvariant();
+            if (code.Length != 2 || !code.All(c => c >= 'A' && c <= 'Z'))
+                throw new ArgumentException("Landskoden ska vara två bokstäver enligt ISO 3166.", nameof(country));
+            return code;
+        }
     }
 }
